A setup whose client type is 60002, the value used for results, also claims to be for address book entries, opportunities, customer service cases and custom records. 60002 is a whole value that happens to contain the bits those four properties look for. Code that asks what a setup applies to can therefore take a result setup for something else.

For client type 60002, ForAbEntry, ForOpportunity, ForCSCase and ForCustom should all be false, leaving ForResult as the one that identifies it. Every other client type must keep the answers it gets today, and the comments should describe the new behaviour.

The client type does two jobs in one integer. For most kinds of setup it is a mask, and the For properties test single bits of it. For results it is the plain number 60002, which ForResult matches exactly. Nothing tells the mask-testing properties that this number is not a mask, so they pick it apart like any other value. The comment on ForAbEntry even records the outcome: 60002 has bits 2, 32, 512 and 32768, so four unrelated properties come out true for it.

With ClientType at 60002 the present conditions work out like this. The value and 7 leaves 2, so ForAbEntry is true. The value and 32768 leaves 32768, so ForOpportunity is true. The value and 32 leaves 32, so ForCSCase is true. In ForCustom the value is not 768, and with 512 it leaves 512, so that one is true as well. A result setup therefore claims four record kinds it has nothing to do with, on top of the one it really belongs to.

This matters because callers branch on these properties. One page decides whether to show something by checking ForAbEntry, ForOpportunity or ForCSCase, and others run else-if chains that include ForCSCase and ForCustom. A caller that tests ForResult first gets away with it, but one that tests any of the four properties before it sends a result setup down the wrong branch. I would rather have the properties tell the truth than expect every caller to know which order is safe.

The file already has a pattern for this. ForCustom reads the client type into a local and rules out 768 by exact value before it tests the bit, because 768 contains 512 but means the company library. 60002 is the same kind of collision, so the same guard fits. ForAbEntry, ForOpportunity and ForCSCase get the local and the exclusion, and ForCustom gets a second exclusion next to the one for 768. With the guards in place, 60002 gives false in all four, since the exact comparison fails before any bit is looked at.

I considered giving results a different number whose bits do not overlap, but the client type is stored with each definition, so existing rows would stop being recognised. Calling ForResult from the other properties would also work, yet a direct comparison reads the same way as the existing check for 768 and keeps each property self-contained. I also don't want to exclude everything above some limit: 32768 is a legitimate opportunity type, and a range check would be easy to get wrong around it.

Ordinary values are not affected, because each new guard rejects exactly one number. A client type of 7 still leaves 7 under the address book mask and gives true. 4103, which combines the lead bit with the address book bits, still qualifies for ForAbEntry. 32768 still gives true for ForOpportunity, 32 for ForCSCase and 512 for ForCustom, while 768 stays false for ForCustom. The remaining mask values, 4096 for leads, 256 for campaigns and 16 for users, are not among the bits of 60002, so those properties need no guard.

Two comments would become wrong and have to follow. The summary on ForAbEntry says the four properties are true for 60002, and the one on ForResult says it is the only property that tests the value as a whole. The ForCustom summary also has to mention the second excluded value, and the two properties without a summary deserve one, since a bare comparison with 60002 would puzzle the next reader. The visible consequence is that a caller relying on one of the four being true for a result setup now sees false. That is the point of the change, but the page that combines three of them is worth checking, as a panel that appears for results today probably stops appearing.

A test should set the client type to 60002 and assert that ForResult is true while ForAbEntry, ForOpportunity, ForCSCase and ForCustom are false. Beside it I would pin 1, 6, 7 and 4103 for ForAbEntry, 32768 for ForOpportunity, 32 for ForCSCase, and 512 and 768 for ForCustom, so that the exclusions cannot later widen unnoticed.

@@ -797,9 +797,10 @@
     }
 
     /// <summary>
-    /// True when any of the address book bits 1, 2 or 4 is set, so 1, 6 and 4103 all qualify. A
-    /// client type of 60002 also has bits 2, 32, 512 and 32768, so ForAbEntry, ForCSCase, ForCustom
-    /// and ForOpportunity are all true for it.
+    /// True when any of the address book bits 1, 2 or 4 is set, so 1, 6 and 4103 all qualify. The
+    /// result type 60002 is a whole value and not a mask, but it happens to have bits 2, 32, 512
+    /// and 32768 set. ForAbEntry, ForOpportunity, ForCSCase and ForCustom therefore each exclude it
+    /// by exact value.
     /// </summary>
     public bool ForAbEntry
     {
@@ -807,7 +808,8 @@
       get
       {
         bool result;
-        if ((this.ClientType.m_iValue & 7) > 0)
+        int clientType = this.ClientType.m_iValue;
+        if (clientType != 60002 && (clientType & 7) > 0)
         {
           result = true;
         }
@@ -837,13 +839,18 @@
       }
     }
 
+    /// <summary>
+    /// 60002 has the 32768 bit set but belongs to results, so it is excluded by exact value. 32768
+    /// gives true, and 60002 gives false.
+    /// </summary>
     public bool ForOpportunity
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
         bool result;
-        if ((this.ClientType.m_iValue & 32768) > 0)
+        int clientType = this.ClientType.m_iValue;
+        if (clientType != 60002 && (clientType & 32768) > 0)
         {
           result = true;
         }
@@ -855,13 +862,18 @@
       }
     }
 
+    /// <summary>
+    /// Same exclusion as ForOpportunity: 32 gives true and 60002, which has the 32 bit set, gives
+    /// false.
+    /// </summary>
     public bool ForCSCase
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
         bool result;
-        if ((this.ClientType.m_iValue & 32) > 0)
+        int clientType = this.ClientType.m_iValue;
+        if (clientType != 60002 && (clientType & 32) > 0)
         {
           result = true;
         }
@@ -915,7 +927,8 @@
     }
 
     /// <summary>
-    /// Same exclusion as ForCampaign: 512 gives true and 768 gives false.
+    /// Excludes 768 as ForCampaign does, and also the result type 60002, which has the 512 bit set:
+    /// 512 gives true, while 768 and 60002 give false.
     /// </summary>
     public bool ForCustom
     {
@@ -924,7 +937,7 @@
       {
         bool result;
         int clientType = this.ClientType.m_iValue;
-        if (clientType != 768 && (clientType & 512) > 0)
+        if (clientType != 768 && clientType != 60002 && (clientType & 512) > 0)
         {
           result = true;
         }
@@ -958,7 +971,9 @@
     }
 
     /// <summary>
-    /// Exact match on 60002; ForResult is the only property that tests this value as a whole.
+    /// Exact match on 60002, and the only For property that is true for it. ForAbEntry,
+    /// ForOpportunity, ForCSCase and ForCustom exclude the value, while ForLead, ForCampaign and
+    /// ForUser test bits it does not have.
     /// </summary>
     public bool ForResult
     {
